The project folder watcher passes every raw event straight to the editors and side panes. A single save by another program often raises several Changed events for the same file, and each one travels to the main thread and through every editor and listener on its own. Worse, nothing handles the watcher's error: when its buffer overflows during a burst such as a build or checkout, changes are lost and the watcher may stop, with nothing to restart it. Changes heard in a burst should reach the editors once and in order, and a failed watcher should be replaced.

Today `StartWatching` creates a `FileSystemWatcher` on the project folder and subscribes `Watcher_Changed` to Changed, Created and Deleted, and `Watcher_Renamed` to Renamed. Each handler wraps its one event in a lambda and hands it to `PostToMainThread`. That method posts the lambda through the `SynchronizationContext` captured when watching started, or runs it inline when there was none. So every raw event becomes its own main-thread callback, and every callback loops over all of `Editors` and all registered listeners.

That matters because the system rarely raises one event per logical change. A program that writes a file often produces two or three Changed events for it: one for the content and one for the timestamps, sometimes more. Take a save of C:\proj\page.htm that raises Changed twice. Today two actions are posted. Each calls `OnFileSystemChangedOutside` on every editor whose `WithinSaving` is 0 and on every listener. An editor showing that page probably reacts twice, reloading or asking the user twice, and a project tree pane probably refreshes twice. A build that rewrites dozens of files multiplies this.

The second gap is that the watcher has no `Error` handler. When changes arrive faster than the watcher's internal buffer can hold them, it raises Error with a buffer-overflow exception and the changes in between are gone. Other failures, such as the watched folder briefly going away, can leave the watcher silently dead. From then on the editors never hear of outside changes again until the project is reopened. The default buffer is small, and a build or a checkout is exactly the burst that overflows it.

I want the watcher's thread to do almost nothing. It should put the event in a queue guarded by a lock and, only for the first event since the last delivery, post one delivery to the main thread. When that delivery runs, it takes everything queued so far, clears the queue and resets the posted flag under the lock, drops repeats, and then calls the existing `OnFileSystemChangedOutside` or `OnFileRenamedOutside` for each event that remains. Any event arriving after the queue was taken starts a new delivery. So nothing is lost, and the events queued before a delivery runs share that one delivery.

I considered a timer that waits some milliseconds after the last event before delivering. That would merge more, but it would shift the moment editors hear of a change. It would also interact badly with the `WithinSaving` check in `OnFileSystemChangedOutside`: an editor's own save could be reported back to it after its save had finished. Posting at once, as today, keeps the timing the editors already live with. Merging only what piles up before the main thread gets round to it still catches the common case, because those duplicate events arrive within the same instant.

Renames go into the same queue as the other changes rather than a queue of their own. That keeps the order in which they happened. A file saved through a temporary name and then renamed over the original must still reach the editors as a rename followed by the change, not the other way round. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one list holds both, and delivery tells them apart with `as`.

The merge rule is deliberately narrow. It skips an event when the last kept event for the same full path had the same change type. Changed, Changed for page.htm becomes one Changed. Changed A, Changed B, Changed A keeps A and B, because by the time the delivery runs the file already holds its final content, so one report of A is enough. Changed, Deleted, Created, Changed for one path keeps all four, since no two neighbours for that path agree. A rename is always kept and marks both its old and new path, so a Changed that follows a rename is never swallowed. Paths are compared ignoring case, as the file system on Windows does.

Stopped watchers need care. An event can be raised by a watcher that `StopWatching` is just disposing, or a delivery can already be posted when the project closes. So `Enqueue` checks under the lock that the sender is still `_watcher`. `StopWatching` takes the watcher out, clears the queue and resets the flag under the same lock before disposing it, and `StartWatching` assigns the new watcher under that lock too. A delivery posted before the stop then finds an empty queue and does nothing. If a new project starts watching in the meantime, the new events post a fresh delivery, and the older one may simply deliver them first. Both run on the main thread, so that is harmless.

For the error I post a handler to the main thread that first checks the failing watcher is still the current one. It then delivers whatever was already queued, since those events were heard correctly, and checks again in case an editor closed the project while reacting. Finally it calls `StartWatching` with the same folder, which stops the old watcher and creates a new one. To make overflows rarer in the first place, I set `InternalBufferSize` to 64 KB, the largest size the system documents. If the folder really is gone, `FileSystem.ExistingFolderPath` returns null and watching simply stops, as it does today for a missing folder. The changes lost in the overflow itself cannot be recovered from the watcher. The restart only ensures that later changes are heard again.

The restart needs to know which folder was watched, so `StartWatching` remembers it in `_watchedFolder` and `StopWatching` forgets it. Because `StartWatching` calls `StopWatching` first, the error handler copies the folder into a local before restarting. `_mainThread` is captured again by the restart, which runs on the main thread when there is a context and inline otherwise, matching what was there before. I qualify `System.IO.ErrorEventArgs` because the other namespaces the file imports might define a type of the same name.

Nothing changes for callers. `OpenProject` and `CloseProject` still start and stop watching. `NotifyFileSet` is untouched, and the shell still registers its panes with `AddFileSystemListener`. The editors and listeners still receive `OnFileSystemChangedOutside` and `OnFileRenamedOutside` on the main thread with the same argument objects, in the order the events happened. They just no longer receive the back-to-back repeats. The doc comment on `StartWatching` promised delivery on the calling thread, and I extend it to say that repeats are merged and a failed watcher is replaced.

A test should pin down the merge rule on its own: two Changed events for one path yield one; Changed, Deleted, Created for one path yield three; a rename followed by a Changed of the new path yields both; and paths differing only in case count as one. A second test should feed events through the queue with a synchronization context that collects posts rather than running them, and check that several events produce a single post. It should also check that after `StopWatching` a queued delivery delivers nothing and an event from the old sender is ignored.

The error path is harder to drive from a test. Raising Error on a real watcher means overflowing it, so I would rely on checking that calling the error handler with the current watcher leaves a new watcher on the same folder and that calling it with a stale one changes nothing.

@@ -26,6 +26,10 @@
         private readonly List<IFileSystemEventListener> _fileSystemListeners = new List<IFileSystemEventListener>();
         private FileSystemWatcher _watcher;
         private SynchronizationContext _mainThread;
+        private IUrl _watchedFolder;
+        private readonly object _pendingLock = new object();
+        private readonly List<FileSystemEventArgs> _pendingEvents = new List<FileSystemEventArgs>();
+        private bool _flushPosted;
 
         public Application()
         {
@@ -250,7 +254,9 @@
 
         /// <summary>
         /// Watches <paramref name="folder"/> and its subfolders; the changes reach the editors and
-        /// listeners on the thread that called this (the main thread).
+        /// listeners on the thread that called this (the main thread), in the order they happened,
+        /// with the repeats heard in one burst merged. When the watcher fails (its buffer overflows
+        /// or the folder goes away for a moment), the folder is watched again.
         /// </summary>
         private void StartWatching(IUrl folder)
         {
@@ -261,22 +267,38 @@
                 return;
             }
             _mainThread = SynchronizationContext.Current;
-            _watcher = new FileSystemWatcher(path);
+            _watchedFolder = folder;
+            lock (_pendingLock)
+            {
+                _watcher = new FileSystemWatcher(path);
+            }
             _watcher.IncludeSubdirectories = true;
+            // the largest buffer the system allows, so that a burst (a build, a checkout) overflows it less often
+            _watcher.InternalBufferSize = 64 * 1024;
             _watcher.Changed += Watcher_Changed;
             _watcher.Created += Watcher_Changed;
             _watcher.Deleted += Watcher_Changed;
             _watcher.Renamed += Watcher_Renamed;
+            _watcher.Error += Watcher_Error;
             _watcher.EnableRaisingEvents = true;
         }
 
         private void StopWatching()
         {
-            if (_watcher != null)
-            {
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
+            FileSystemWatcher watcher;
+            lock (_pendingLock)
+            {
+                watcher = _watcher;
                 _watcher = null;
+                // the changes not yet delivered belong to the folder no longer watched
+                _pendingEvents.Clear();
+                _flushPosted = false;
+            }
+            _watchedFolder = null;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
             }
         }
 
@@ -297,12 +319,41 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            PostToMainThread(() => OnFileSystemChangedOutside(e));
+            Enqueue(sender, e);
         }
 
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            PostToMainThread(() => OnFileRenamedOutside(e));
+            Enqueue(sender, e);
+        }
+
+        private void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            PostToMainThread(() => OnWatcherError(sender));
+        }
+
+        /// <summary>
+        /// Queues a change heard on the watcher's thread; the first change since the last delivery
+        /// posts one delivery to the main thread, which takes every change queued by then.
+        /// </summary>
+        private void Enqueue(object sender, FileSystemEventArgs e)
+        {
+            bool post;
+            lock (_pendingLock)
+            {
+                if (sender != _watcher)
+                {
+                    // a change heard by a watcher that has been stopped
+                    return;
+                }
+                _pendingEvents.Add(e);
+                post = !_flushPosted;
+                _flushPosted = true;
+            }
+            if (post)
+            {
+                PostToMainThread(DeliverPendingEvents);
+            }
         }
 
         private void PostToMainThread(Action action)
@@ -317,6 +368,61 @@
             }
         }
 
+        /// <summary>
+        /// Delivers on the main thread the changes queued since the last delivery, in order.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            List<FileSystemEventArgs> events;
+            lock (_pendingLock)
+            {
+                events = new List<FileSystemEventArgs>(_pendingEvents);
+                _pendingEvents.Clear();
+                _flushPosted = false;
+            }
+            foreach (FileSystemEventArgs e in MergeRepeats(events))
+            {
+                RenamedEventArgs renamed = e as RenamedEventArgs;
+                if (renamed != null)
+                {
+                    OnFileRenamedOutside(renamed);
+                }
+                else
+                {
+                    OnFileSystemChangedOutside(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a change that repeats the last kept change of the same file: a save is often heard
+        /// as several Changed events, and the editors should hear of it once. Renames are all kept.
+        /// </summary>
+        private static List<FileSystemEventArgs> MergeRepeats(List<FileSystemEventArgs> events)
+        {
+            List<FileSystemEventArgs> kept = new List<FileSystemEventArgs>();
+            Dictionary<string, WatcherChangeTypes> lastChange = new Dictionary<string, WatcherChangeTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileSystemEventArgs e in events)
+            {
+                RenamedEventArgs renamed = e as RenamedEventArgs;
+                if (renamed != null)
+                {
+                    lastChange[renamed.OldFullPath] = WatcherChangeTypes.Renamed;
+                    lastChange[renamed.FullPath] = WatcherChangeTypes.Renamed;
+                    kept.Add(e);
+                    continue;
+                }
+                WatcherChangeTypes last;
+                if (lastChange.TryGetValue(e.FullPath, out last) && last == e.ChangeType)
+                {
+                    continue;
+                }
+                lastChange[e.FullPath] = e.ChangeType;
+                kept.Add(e);
+            }
+            return kept;
+        }
+
         private void OnFileSystemChangedOutside(FileSystemEventArgs e)
         {
             foreach (Editor editor in Editors.ToList())
@@ -342,6 +448,26 @@
             {
                 listener.OnFileRenamedOutside(e);
             }
+        }
+
+        /// <summary>
+        /// A watcher that failed may have missed changes and may have stopped: delivers what it did
+        /// hear and watches the same folder again with a new watcher.
+        /// </summary>
+        private void OnWatcherError(object failedWatcher)
+        {
+            if (failedWatcher != _watcher)
+            {
+                return;
+            }
+            IUrl folder = _watchedFolder;
+            DeliverPendingEvents();
+            if (failedWatcher != _watcher)
+            {
+                // an editor closed the project while hearing of the changes
+                return;
+            }
+            StartWatching(folder);
         }
 
         #endregion
